The logo size settings in config.ini are not honoured properly. A height below 50 is meant to be raised to 50, but it reaches the page as written, and a size such as 120px is ignored. Negative, zero or otherwise unusable numbers are passed on as they stand. Please make the minimum height work, accept an optional px suffix, and round decimal sizes to whole pixels whatever the server culture. A value that is unusable or could be a thousands group should fall through to the next choice: width, then height, then 75. Plain sizes must keep working as today.

The clearest fault is in the last statement of setaimagem. It compares ViewBag.ilogoHeight with 50 and is supposed to lift small heights, but the value it compares is always text when this method has set it: either hx, which comes from Strings.Trim, or the literal "75". ViewBag is dynamic, so the comparison of a string with an int compiles and then fails at run time. The empty catch swallows that failure, and the height stays what it was. The minimum exists in the source and never takes effect.

The second weakness is the gate in front of it. Information.IsNumeric answers whether text can be read as some number, not whether it is a size that a page can use. It says yes to "-40" and to "0", and it also accepts forms such as hexadecimal with an &H prefix. Whatever passes goes into ViewBag unchanged. It also says no to "120px", which is a very natural thing to type next to a key for a logo width, and then the setting is silently skipped.

Two inputs show the difference. With wlogo empty and hlogo set to "20", the present lines find no numeric width, store "20" as the height, fail the comparison and leave "20". Under the new lines the height is read as 20, raised by Math.Max to 50, and stored as "50". With wlogo set to "120px" and hlogo set to "60", the present lines reject the width and store the height "60". The new ones store the width "120" and leave the height unset.

The smallest repair would be to convert the height inside the existing try block. I prefer not to stop there, because it would fix only one of the symptoms. The width would still accept "-40", the suffix would still be refused, and the empty catch would go on hiding the next mistake of the same sort. Once the sizes are real integers before any comparison takes place, nothing in that step needs a catch at all.

So I split the work in two. TryLerPixels turns one piece of text into a whole number of pixels or says that it cannot, in the same try style with an out value that TryLerDataValida uses. EscolherTamanhoLogo takes both texts and applies the order of preference. setaimagem keeps reading the two keys exactly as it does and only copies the outcome into ViewBag. The rule then lives in a function that touches neither the file nor the request.

The culture matters for decimals. IsNumeric follows the culture of the running thread, and the text it approves is then handed over with whatever separator the administrator typed. I read a comma as a decimal point and parse with the invariant culture, so "80,5" and "80.5" both give 81 on every server. Rounding goes away from zero at the midpoint, which is what most people expect from a half. A fraction of a pixel is of no value for a logo, so whole numbers are enough.

That choice creates one ambiguity. "1.200" can mean one thousand two hundred or one and a fifth, and reading it as the latter would give a logo one pixel wide. I treat more than two digits after the first separator as unreadable and move on to the next choice instead of guessing. The price is that "80.000" is refused too, although it passes the numeric check now. I accept that, since a pixel size written with three decimals is unlikely and the fallback is harmless.

Zero and negative values need a decision, because the old comparison hints that anything under 50 becomes 50. I take them as no usable size at all, so a height of "0" gives the default 75 and not the minimum. The minimum is for a real but too small height, such as 20. The same test refuses fractions below one pixel and numbers beyond the int range, so the cast after rounding cannot overflow. A leading plus sign is still allowed, so "+75" gives 75.

The width keeps its priority, and when it is usable the height remains unset, as it does now. I do not add a minimum width. A narrow logo may be a tall one, the code has never hinted at such a limit, and inventing one would change pages whose configured width is perfectly valid. For the same reason I set no upper limit on either measure beyond what an int can hold. Someone who configures a very wide logo gets it.

The type of the stored values deserves care. Today they are strings, apart from the assignment of an int 50 that never happens. The views that use them are probably plain interpolations, but some may test or join them as text, so I keep strings and format them with the invariant culture. A plain "120" therefore arrives as "120", and the fallback is still "75". The suffix never reaches ViewBag, so a view that appends its own unit does not end up with it twice.

Some pages will look different after this, and that is intended. An installation with a configured height of 20 or 40 will show a logo 50 pixels high, since the limit finally works. One with "120px" in the width will start to follow it instead of its height or the default. One with a negative width will fall back. A value with a decimal part will be rounded. Whole positive numbers, apart from heights under 50, lead to the same size as before.

The minimum and the default become named constants, because the chooser would otherwise carry bare numbers whose roles are easy to confuse. The summary at the top of the source also needs a small correction: it speaks of a single last routine that sets the values, while there will be routines that read sizes, accept a suffix and enforce a minimum. setaimagem keeps its name, its visibility and its NonAction attribute, so whatever calls it has nothing to adapt.

Tests should pin the pairs of inputs and not the helpers' inner steps. The useful ones are an empty width with heights "20", "50" and "90", giving 50, 50 and 90; a width of "120 PX", giving 120 with no height; "80,5" under two different thread cultures, giving 81 in both; and "-40", "0", "1.200" and "abc" as widths, each falling through to the height. Both settings empty must give 75. One test through setaimagem should also check that the values in ViewBag are strings, and it probably needs a temporary config.ini to do so.

@@ -1,8 +1,9 @@
 /*
  * Holds helper routines for the account controller. They read a date string in several formats and
  * cultures, and build a random token of 6 to 16 characters. They also look up a user in the SQLite
- * users table to see whether a non-empty email is stored for them. The last one sets logo size
- * values in ViewBag from config.ini.
+ * users table to see whether a non-empty email is stored for them. The others read the logo size
+ * from config.ini, in whole pixels with an optional px suffix, and set it in ViewBag with a
+ * minimum height.
  */
 using TelleNo.Architecture.Web.Controllers;
 using DevExpress.DataAccess.ConnectionParameters;
@@ -27,6 +28,14 @@
     {
         #region function
 
+        // Logo heights are in whole pixels. A smaller configured height is raised to the minimum,
+        // and the default is used when config.ini gives no usable width or height.
+        private const int AlturaMinimaLogo = 50;
+        private const int AlturaPadraoLogo = 75;
+
+        // The unit that may follow a size in config.ini, as in 120px.
+        private const string SufixoPixels = "px";
+
         private static bool TryLerDataValida(string? valor, out DateTime data)
         {
             // The out value is set at the start so that every false return leaves data as default.
@@ -88,6 +97,42 @@
             return false;
         }
 
+        private static bool TryLerPixels(string? valor, out int pixels)
+        {
+            // The out value is set at the start so that every false return leaves pixels as 0.
+            pixels = 0;
+            valor = Strings.Trim(valor ?? "");
+
+            // 120px and 120 PX mean the same as 120.
+            if (valor.EndsWith(SufixoPixels, StringComparison.OrdinalIgnoreCase))
+                valor = Strings.Trim(valor.Substring(0, valor.Length - SufixoPixels.Length));
+
+            // A comma is read as a decimal point, so 80,5 and 80.5 give the same size whatever
+            // the culture of the server is.
+            valor = valor.Replace(',', '.');
+
+            // More than two digits after the separator may be a thousands group, as in 1.200, so
+            // such a value is refused instead of guessed.
+            int separador = valor.IndexOf('.');
+            if (separador >= 0 && valor.Length - separador - 1 > 2)
+                return false;
+
+            if (!decimal.TryParse(
+                    valor,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out decimal numero))
+                return false;
+
+            // Anything below one pixel, negative values included, is not a usable size. The upper
+            // bound keeps the conversion to int safe.
+            if (numero < 1 || numero > int.MaxValue)
+                return false;
+
+            pixels = (int)Math.Round(numero, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public string GenerateToken()
         {
             // The upper bound is exclusive, so the length is from 6 to 16.
@@ -124,17 +169,32 @@
             if (email == "") return false;
             else return true;
         }
+
+        private static (int? Largura, int? Altura) EscolherTamanhoLogo(string? largura, string? altura)
+        {
+            // A usable width takes priority and leaves the height unset.
+            if (TryLerPixels(largura, out int pixelsLargura))
+                return (pixelsLargura, null);
+
+            // A usable height is next, and it is never smaller than the minimum.
+            if (TryLerPixels(altura, out int pixelsAltura))
+                return (null, Math.Max(pixelsAltura, AlturaMinimaLogo));
+
+            return (null, AlturaPadraoLogo);
+        }
+
         [NonAction]
         public void setaimagem()
         {
             string lx = Strings.Trim(cread(mpathr() + @"//config.ini", "wlogo"));
             string hx = Strings.Trim(cread(mpathr() + @"//config.ini", "hlogo"));
-            // A numeric width takes priority and leaves the height unset. A numeric height is used
-            // next, and "75" is the fallback.
-            if (Information.IsNumeric(lx)) ViewBag.ilogoWidth = lx; else if (Information.IsNumeric(hx)) ViewBag.ilogoHeight = hx; else ViewBag.ilogoHeight = "75";
-            // Any error raised by this comparison is ignored, and the stored value stays as it
-            // was.
-            try { if (ViewBag.ilogoHeight < 50) ViewBag.ilogoHeight = 50; } catch { }
+            var tamanho = EscolherTamanhoLogo(lx, hx);
+
+            // Only the chosen measure is set. The values are stored as text, without the px suffix.
+            if (tamanho.Largura.HasValue)
+                ViewBag.ilogoWidth = tamanho.Largura.Value.ToString(CultureInfo.InvariantCulture);
+            if (tamanho.Altura.HasValue)
+                ViewBag.ilogoHeight = tamanho.Altura.Value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
